In the product preview grid, the tax-rate column only accepts a rate written as a decimal such as 0.13, or one of the policy labels. A user who types the rate the way it is usually printed on invoices, as "13%" (or with a full-width "％"), probably gets a red cell and no policy update. The same happens when such text is already in the cell and a quantity, price or amount in that row is edited. Percentage entries should be accepted and turned into the equivalent decimal rate in the cell. The range check and the policy fields should then treat it as if 0.13 had been typed.

When a cell edit ends in columns 4 to 7, the handler reads column 7 into TmpString and compares it with the four policy labels. Text that contains none of them goes through isNumberic. Text that fails that check turns the cell red and nothing else happens: the lslbs, sfxsyhzc and yhzclx cells keep their values and TmpTaxSlv stays 0. Text that passes is parsed into TmpTaxSlv and checked against the range 0 to 0.20 inclusive. That numeric path also clears the three policy cells, as does the label branch for text that is not an exact label.

A rate typed as "13%" does not read as a number, so isNumberic almost certainly rejects it. The user sees a red rate cell. TmpTaxSlv stays 0 for the rest of the handler. Any policy values from an earlier label such as "免税" stay on the row, even though the user has clearly switched to a taxable rate. Nothing is wrong with the value itself. Only the notation differs. Percent notation is also how rates usually appear on invoices and in spreadsheets, so users will type it.

I want percentage text in column 7 turned into the decimal rate before the numeric check runs. The converted value should also go back into the cell, so the row afterwards holds the same kind of value as a rate typed as 0.13. The range check, the policy clearing and the use of TmpTaxSlv then behave exactly as they do for a decimal rate, and I don't need a second copy of that logic.

Writing the converted value back into the cell matters for more than display. ChkCurChangedRow runs at the end and probably reads column 7 again when it re-checks the row. Anything that later saves or prints the row probably reads the cell as a string too. If only TmpString were converted, this handler would accept "13%" while every later reader still saw it. The handler calls ToString on the cell, which works whatever type the value has. I write the converted rate back as a string, not as a boxed decimal.

The conversion lives in a small private helper placed after the handler. It takes the trimmed rate text and gives back the decimal text, plus a flag saying whether the text was a percentage at all. The text must end in a half-width "%" or full-width "％". Exactly one sign is stripped and the rest trimmed, so "6 ％" also works. The remaining part must pass isNumberic and decimal.TryParse, the same pair the handler already uses for the rate. The value is then divided by 100 and formatted with "0.##########". That format drops the trailing zeros a decimal division keeps, so "13.0%" comes out as "0.13" rather than "0.130". It keeps up to ten places, which is far more than any real rate needs. Parsing and formatting both use the current culture, just like the decimal.TryParse calls already in the handler.

I considered accepting bare whole numbers as percentages too, turning "13" into 0.13. But "13" today is a valid number that fails the 0.20 bound and turns red. Reading it as 13% would guess at what the user meant and quietly change a case that is currently an error. The percent sign is unambiguous. Only text carrying it is converted.

The helper is called only inside the branch for text with none of the four labels, just before the isNumberic test. Label text such as "免税" never reaches it. Text that only contains a label keeps its current route through the label branch. The label checks use Contains on text that cannot hold a label once it ends in a percent sign and a number, so the order makes no difference.

Now some examples under the current lines. Column 7 edited from "0.09" to "13%": the cell turns red, TmpTaxSlv is 0, and the policy cells are untouched. Under the new lines the cell becomes "0.13". isNumberic passes, TmpTaxSlv is 0.13 and inside the range, the cell turns white, and lslbs, sfxsyhzc and yhzclx become "", "0" and "". That is the same result the user would get by typing 0.13.

Second example: the rate cell holds "25%" and the user edits column 4. Today the rate cell goes red because the text is not numeric. Afterwards it holds "0.25", the range check marks it red because 0.25 is above 0.20, and the policy cells are cleared. The cell still ends up red, but now for the right reason. Its text is a rate the rest of the program can read.

Several inputs must keep their current behaviour. A lone "%" leaves nothing after stripping, so the helper declines and the cell goes red as before. "abc%" fails isNumberic after stripping and is also left alone. "13%%" still ends with a sign after one is stripped, so it fails the number check and stays as typed. "-1%" becomes "-0.01" and turns red through the lower bound. "0%" becomes "0", which is inside the range and stays white, the same as typing 0 today. Decimal rates and empty text are declined by the helper, and labels never reach it.

Two further effects need care. Setting Cells[7].Value inside an end-edit handler does not raise CellEndEdit again. It may raise CellValueChanged, and whether another handler reacts to that still has to be checked, but the new value is a plain numeric rate that such a handler would accept anyway. Also, the conversion happens after the unchanged-row test against DgvRowBak, so that early return behaves as before. The handler is also called directly from the menu code with the current cell, and that path gets the same conversion.

The file's comments describe the rate check in detail, so several need updating. The file header now mentions the percent rewrite. The block comment on the numeric path gains percentage examples next to 0.13 and 0.25. The comment above the TmpVal22 calculation gets a note that a percentage rate has already become a decimal by then. The closing comment says ChkCurChangedRow receives the rewritten rate.

A test should pin down the helper's mapping: "13%" to "0.13", "6 ％" to "0.06", "1.5%" to "0.015", "13.0%" to "0.13", "0%" to "0". It should also pin down refusals for "%", "abc%", "13%%", "13" and "0.13". At the grid level, a row whose column 7 is edited to "13%" should end with "0.13" in the cell, a white background and cleared policy cells. A row given "25%" should end with "0.25" and a red background.

@@ -1,7 +1,8 @@
 /*
  * Handles the end of a cell edit in the product preview grid InvoProdListPrevDgv. It first skips
- * ignored columns and edits that left the row unchanged. It then checks the rate text in column 7
- * and sets the lslbs, sfxsyhzc and yhzclx cells from it. Next it checks the numeric columns 4 to
+ * ignored columns and edits that left the row unchanged. It then checks the rate text in column 7,
+ * rewriting a percentage such as "13%" as the decimal rate 0.13, and sets the lslbs, sfxsyhzc and
+ * yhzclx cells from it. Next it checks the numeric columns 4 to
  * 6, putting backup values back on bad input, and recomputes column 6 from columns 4 and 5, or
  * column 5 from columns 6 and 4. Finally it passes the row to ChkCurChangedRow. The change test
  * only works if DgvRowBak holds the row as it was before the edit.
@@ -73,10 +74,22 @@
                     (TmpString.Contains("不征收") == false) &&
                     (TmpString.Contains("普通零税率") == false))
                 {
-                    // Text with none of the four labels must be numeric and lie between 0 and 0.20
-                    // inclusive, or the cell turns red. For example 0.13 stays white, while 0.25
-                    // or -0.01 turns red. Only a numeric rate clears the three policy cells;
-                    // non-numeric text leaves them as they were.
+                    //增加逻辑：税率以百分数形式（如“13%”）输入时，转换为小数形式（如“0.13”）
+                    // A rate typed as a percentage, with a half-width or full-width percent sign,
+                    // is first rewritten in the cell as a decimal rate: "13%" becomes 0.13 and
+                    // "6 ％" becomes 0.06. A sign with no number before it, such as "%" or "abc%",
+                    // is left as typed and is treated as non-numeric below.
+                    string PercentRateStr;
+                    if (TryConvertPercentTaxRate(TmpString, out PercentRateStr))
+                    {
+                        TmpString = PercentRateStr;
+                        InvoProdListPrevDgv.Rows[RowIndex].Cells[7].Value = PercentRateStr;
+                    }
+
+                    // Text with none of the four labels, after that rewrite, must be numeric and
+                    // lie between 0 and 0.20 inclusive, or the cell turns red. For example 0.13 or
+                    // 13% stays white, while 0.25, 25% or -0.01 turns red. Only a numeric rate
+                    // clears the three policy cells; non-numeric text leaves them as they were.
                     if (isNumberic(TmpString) == false)
                     {
                         InvoProdListPrevDgv.Rows[RowIndex].Cells[7].Style.BackColor = Color.Red;
@@ -227,7 +240,8 @@
                 decimal TmpVal22 = (decimal)0.0;
                 // With NoTaxImpExcelRb checked, TmpVal22 is the column 6 amount rounded to 2
                 // places. Otherwise it is that amount divided by 1 plus the numeric rate. For
-                // example, 113 at 0.13 gives 100.00, and a label rate keeps 113.
+                // example, 113 at 0.13 gives 100.00, and a label rate keeps 113. A rate typed as
+                // 13% has already become 0.13 here and also gives 100.00.
                 if (NoTaxImpExcelRb.Checked)
                 {
                     if (decimal.TryParse(InvoProdListPrevDgv.Rows[RowIndex].Cells[6].Value.ToString().Trim(), out TmpVal22))
@@ -244,8 +258,39 @@
             ChkCurChangedRow(RowIndex, ColIndex); //2018年1月18日
             // This line is reached for changed cells outside columns 4 to 7, with column 1 only
             // while GoodsInfoDispLv is hidden, and for edits in 4 to 7 that passed the checks.
-            // Focus returns to the grid after ChkCurChangedRow has handled the row.
+            // Focus returns to the grid after ChkCurChangedRow has handled the row. A percentage
+            // rate in column 7 reaches ChkCurChangedRow already rewritten as a decimal rate.
             InvoProdListPrevDgv.Focus();
+        }
+
+        /// <summary>
+        /// 将百分数形式的税率（如“13%”、“6％”）转换为小数形式的税率文本（如“0.13”、“0.06”）
+        /// </summary>
+        /// <param name="RateText">税率单元格中的文本</param>
+        /// <param name="DecimalRateText">转换后的小数税率文本；不能转换时为原文本</param>
+        /// <returns>文本为有效的百分数税率时返回true</returns>
+        private bool TryConvertPercentTaxRate(string RateText, out string DecimalRateText)
+        {
+            DecimalRateText = RateText;
+            if (string.IsNullOrEmpty(RateText))
+                return false;
+
+            string TmpRateStr = RateText.Trim();
+            if ((TmpRateStr.EndsWith("%") == false) && (TmpRateStr.EndsWith("％") == false))
+                return false;
+
+            //只去掉末尾一个百分号，“13%%”之类的文本仍按非数字处理
+            TmpRateStr = TmpRateStr.Substring(0, TmpRateStr.Length - 1).Trim();
+            if ((TmpRateStr.Length == 0) || (isNumberic(TmpRateStr) == false))
+                return false;
+
+            decimal TmpPercentVal = 0.0M;
+            if (decimal.TryParse(TmpRateStr, out TmpPercentVal) == false)
+                return false;
+
+            //去掉小数末尾多余的0，如“13.0%”转换为“0.13”
+            DecimalRateText = (TmpPercentVal / 100M).ToString("0.##########");
+            return true;
         }
     }
 }
